The list of installed upgrades on a car goes stale. Removing an upgrade, or installing one that replaces another of the same kind, restores the figures but leaves the removed upgrade's caption in the list. A car whose upgrades are all removed never shows "full stock" again. There is also no one-step way to return a car to stock: each installed upgrade must be removed by hand. The list should always match what is really installed. It should be possible to strip every upgrade from a car at once, with the figures, drivetrain, sound options, tachometer and list all following.

Today the `list` text is built only by appending. `LoadUpgrades` clears it to `string.Empty`. Each `InstallUpgrade` then adds `"\n"` plus the caption in the current language. At the end of the load, the stock phrase replaces it if `ucount` is still zero. `UnistallUpgrade` says so plainly in its own comment: the list text is not changed there. So the list is only right straight after a load. Once a button uninstalls something, the caption stays behind.

The same happens inside `InstallUpgrade`. It calls `UninstallUpgradesKind`, which can uninstall a different upgrade of the same kind. Its caption also stays, and the new caption is appended after it. `ucount` is also only ever incremented, in `LoadUpgrades`, and never reset. A second load never reaches the stock phrase. Removing things never brings the count down.

Take a car with turbo and dudki saved, language EN. After a load the list is "\nTurbo\nIntake trumpets", which is correct. After the button uninstalls turbo it still reads "\nTurbo\nIntake trumpets", even though the pref for turbo is 0 and powa has been divided back. After dudki is removed too, it still lists both, when it should say "full stock". The garage screen shows `list` directly under the figures, so the player sees upgrades that are no longer fitted.

The saved prefs are already the authority on what is installed: `IsInstalled` reads them, and both install and uninstall write them right after scaling the figures. So I would rather derive the list from the prefs than try to patch the string. Patching would mean finding and cutting one caption out of a newline-joined text. That is fragile when two captions share wording, and it would also have to handle the stock phrase being there or not.

I'll add one private routine that clears `list` and resets `ucount` to zero. It walks `upgrades` in array order, and for each upgrade whose flag is 1 it appends `"\n"` plus the caption for `lang` and counts it. If the count is zero, it sets the stock phrase. This is exactly the shape `LoadUpgrades` produces today, so a fresh load gives a string identical to the present one, character for character. Install and uninstall both call it once their prefs are saved. `LoadUpgrades` no longer needs its own clearing, counting or stock block; it calls the routine once after the loop. That call matters when nothing is saved, because then `InstallUpgrade` never runs.

During a load the routine runs after every install. Since all saved flags are already 1 at that point, the intermediate lists contain captions whose figures are not applied yet. Only the final value matters, and the last call settles it, so that's harmless. Nested calls cost a few extra passes over a short array: `UninstallUpgradesKind` inside `InstallUpgrade` rebuilds once more before the outer install rebuilds again. For a handful of upgrades that is not worth avoiding.

`lang` is only read from prefs in `LoadUpgrades`. An Upgradable that never loaded would build its list with a null language, and neither caption branch would fire. Today such a car simply never gets captions appended. Instead, the routine reads the language from prefs when `lang` is still null. That way the list is meaningful on any path, while a loaded car keeps the language its load chose.

For the reset, I'll add a public `ResetToStock`. It re-reads the language the same way `LoadUpgrades` does, then walks `upgrades` and calls `UnistallUpgrade` on each one `IsInstalled` reports. I reuse the existing uninstall rather than writing the stock figures back directly. The component does not keep the stock figures anywhere: `powa` and the rest are overwritten in place. So dividing back by the coefficients is the only way to get to stock.

Going through `UnistallUpgrade` also brings along every side effect a real car needs. It divides the drivetrain values back, multiplies the shift time back for "shifter", and divides the final drive for "shortgear". It switches turbo and drossel sound off and hides the tachometer. After the loop the list is rebuilt, which gives the stock phrase.

On a real car I'll also set the sound controller's `hi4volume` to 0 and call `dt.LogCurve()`. Those are the same two calls `LoadUpgrades` makes. The power gain over stock is now zero, so the load's own formula would give 0 as well.

One limitation belongs in the doc comment, not hidden. The figures on this component are rounded to whole numbers at every step, so a long install/uninstall history can drift by a unit. With powa 100 and a 1.2 turbo, install gives 120 and reset gives exactly 100. With dudki at 1.05 on top, 120 becomes 126, and the reset divides back to 105 and then 100. Coefficients that don't divide cleanly can land one off stock. That is already true of single uninstalls today, and the reset inherits it.

Order of removal follows the array, as loading does. The drivetrain values are multiplied and divided without rounding, so order hardly matters there.

Nothing callers use changes shape. `InstallUpgrade`, `UnistallUpgrade`, `IsInstalled`, `LoadUpgrades` and the public fields keep their names and signatures. The garage still calls `LoadUpgrades` and reads `list` and gets the same text. The stored keys and the 1/0 values stay as they are.

A test should install two upgrades and check the list holds both captions. It should then uninstall one and check only the other remains. After the other is gone, the stock phrase should appear. A second test should call `ResetToStock` and check that every pref reads 0, the list reads "full stock", and `powa` is back to its starting value for coefficients that divide cleanly. With `isReal` set, the tachometer object should also be inactive afterwards.

@@ -22,8 +22,8 @@
 	/// </summary>
 	public GameObject[] upgrades;
 	/// <summary>
-	/// Holds the installed upgrade captions, one per line, or a stock phrase when none were
-	/// installed.
+	/// Holds the installed upgrade captions, one per line, or a stock phrase when none are
+	/// installed. It is rebuilt from the saved flags after every install and uninstall.
 	/// </summary>
 	public string list;
 	
@@ -53,26 +53,16 @@
 		// Kept to compute how much power the saved upgrades added.
 		float oldpowa = powa;
 		lang = ObscuredPrefs.GetString ("Lang", "EN");
-		// Cleared so the captions appended by InstallUpgrade build the list from scratch.
-		list = string.Empty;
 		
 		foreach (GameObject go2 in upgrades) {
 			int up = ObscuredPrefs.GetInt (car_name + "_" + go2.name, 0);
 			
 			if (up == 1) {
 				InstallUpgrade (go2);
-				ucount ++;
-			}
-		}
-		if (ucount == 0) {
-			if (lang == "EN") {
-				list = "full stock";
-			}
-			if (lang == "RU") {
-				list = "полный сток";
-			}
-			
-		}
+			}
+		}
+		// Needed when nothing is saved, so the stock phrase is still set.
+		RebuildList ();
 		
 		// This is the relative power gain scaled by 0.3. Going from 100 to 120 gives 0.3 * 20 /
 		// 100 = 0.06, which becomes the sound controller's hi4volume.
@@ -103,12 +93,7 @@
 		ObscuredPrefs.SetInt(car_name+"_"+obj.name,1);
 		ObscuredPrefs.Save ();
 		
-		if (lang == "EN") {
-			list = list + "\n" + up.cap_eng;
-		}
-		if (lang == "RU") {
-			list = list + "\n" + up.cap_rus;
-		}
+		RebuildList ();
 		
 		if (isReal){
 			InstallUpgradeReal(obj);
@@ -127,8 +112,8 @@
 	
 	public void UnistallUpgrade (GameObject obj){
 		Upgrade up = (Upgrade)obj.GetComponent (typeof(Upgrade));
-		// Reverses InstallUpgrade by dividing by the same coefficients. The list text is not
-		// changed here.
+		// Reverses InstallUpgrade by dividing by the same coefficients, and drops the caption
+		// from the list.
 		powa = Mathf.RoundToInt (powa / up.k_powa);
 		powa_rpm = Mathf.RoundToInt (powa_rpm / up.k_powa_rmp);
 		moment = Mathf.RoundToInt (moment / up.k_moment);
@@ -137,6 +122,8 @@
 		
 		ObscuredPrefs.SetInt(car_name+"_"+obj.name,0);
 		ObscuredPrefs.Save ();
+		
+		RebuildList ();
 		
 		if (isReal){
 			UninstallUpgradeReal(obj);
@@ -173,6 +160,62 @@
 		return (i == 1);
 	}
 	
+	/// <summary>
+	/// Removes every saved upgrade of this car and sets the list to the stock phrase. The figures
+	/// are divided back one upgrade at a time, so with rounding they may end a unit off stock.
+	/// When isReal is set, the Drivetrain, sound options and tachometer follow as well.
+	/// </summary>
+	public void ResetToStock () {
+		lang = ObscuredPrefs.GetString ("Lang", "EN");
+		
+		foreach (GameObject go2 in upgrades) {
+			if (IsInstalled (go2.name)) {
+				UnistallUpgrade (go2);
+			}
+		}
+		RebuildList ();
+		
+		if (isReal){
+			// No power is gained over stock any more.
+			SoundController sc = (SoundController)transform.root.gameObject.GetComponent (typeof(SoundController));
+			sc.hi4volume = 0f;
+			
+			Drivetrain dt = (Drivetrain)transform.root.gameObject.GetComponent (typeof(Drivetrain));
+			dt.LogCurve();
+		}
+	}
+	
+	// Builds the list from the saved install flags, in the order of the upgrades array, and counts
+	// the installed upgrades. The stock phrase is used when none are installed.
+	private void RebuildList () {
+		if (lang == null) {
+			lang = ObscuredPrefs.GetString ("Lang", "EN");
+		}
+		list = string.Empty;
+		ucount = 0;
+		
+		foreach (GameObject go2 in upgrades) {
+			if (IsInstalled (go2.name)) {
+				Upgrade up = (Upgrade)go2.GetComponent (typeof(Upgrade));
+				if (lang == "EN") {
+					list = list + "\n" + up.cap_eng;
+				}
+				if (lang == "RU") {
+					list = list + "\n" + up.cap_rus;
+				}
+				ucount ++;
+			}
+		}
+		if (ucount == 0) {
+			if (lang == "EN") {
+				list = "full stock";
+			}
+			if (lang == "RU") {
+				list = "полный сток";
+			}
+		}
+	}
+	
 	
 	
 	private void InstallUpgradeReal(GameObject obj){
